The gate panel's upgrade buttons hide what they ask for. The immediate-upgrade button shows its jewel price only in the confirmation box, and an upgrade button locked by account level is simply disabled, with no reason given.

While a gate is building, the immediate button should show the current price in parentheses after its caption, falling with the countdown and matching the box. A locked upgrade button should show the required level the same way, as in "(LV.10)". The lock and its text must also follow when the gate's info changes while the panel is open. No scene changes, please.

The panel has two buttons whose conditions the player only discovers indirectly. UpgradeImmediateClick works out a jewel amount and puts it straight into the message box text, so the price cannot be read without pressing the button. Show compares the row's AccountLevel with the account level and sets isEnabled on _button_UpGrade, but nothing there tells the player which level would unlock it.

The data for both answers is already at hand. The price depends on UpJewelCount, UpTime and build_end_time_seconds, all read from _info. The lock depends on AccountLevel and the account level held in UserInfo. So this is a presentation gap, and I can close it without a new request to the server or a new table column.

There is a second weakness in the lock. UpdateInfo stores the new info and calls UpdateUI, while the level comparison sits in Show. TownInfo calls UpdateInfo on an open panel, so if a build finishes and the new row demands a higher level, the button can keep the enabled state chosen for the old row. A caption naming a required level would make that staleness worse, because the text could then contradict the row on display. The lock therefore has to be evaluated in UpdateInfo as well.

I reuse the two existing labels, _txtBtnUpgrad and _txtBtnUpgradeImmediate, and do not add dedicated price and level labels. New public label fields would stay empty until somebody wires them up in the scene, and the feature would silently not appear until then. Appending a short suffix to the caption works with the fields as they are. The cost is a wider text, so the button layout in the longer languages still has to be checked by eye.

Appending to a label raises the question of what the bare caption is. If I read the label's current text each time and added a suffix, the suffixes would pile up on every tick. I keep the bare captions in two private strings and always compose the visible text from them. Awake fills them from the scene texts, before the panel is deactivated and before anyone can go through Instance to call Show.

Localization then replaces a stored caption when its lookup yields a usable string. An empty lookup leaves the scene caption in place, which is the existing rule for these labels. Localization probably runs from Start, which on a panel that begins inactive means after the first Show has already composed its texts. Writing str directly into the label at that point would wipe the suffix, and a locked button would have no later tick to restore it. So both branches store the caption and then recompose the label.

The recomposing methods have to tolerate a missing _info, because localization does not depend on a gate having been shown. With no info or no table row they write the bare caption, which is the text the label would receive today. They also return early when the label is unassigned, in line with the null checks that Localization already makes before touching these two labels.

For the price I want one calculation, not two that can drift apart. The expression in UpgradeImmediateClick moves unchanged into a method returning the int, and both the box and the button caption use it. The existing explanation with its worked numbers stays directly above that calculation. The message text, the callback name SendUpgradeImmediate and the rounding up are all as before.

Take an UpJewelCount of 5, an UpTime of 600 and 90 seconds remaining. Today the button carries only its caption, say "Immediate", and the box quotes 75. With the new lines the button reads "Immediate (75)" and the box still quotes 75. At 88 seconds the expression gives about 73.33, which rounds up to 74, and the button reads "Immediate (74)". At zero seconds the suffix goes away and the bare caption returns.

UpdateUpgradeTime is the natural place for refreshing the price. TownInfo already calls it on an open panel to keep the countdown moving, so the price moves in step with the time beside it. A separate timer or an Update method in this class would only duplicate that rhythm. The extra work is one formatted string per call, much like the one already built for the time. The first price after Show relies on UpdateUI probably passing through UpdateUpgradeTime too, which I still want to confirm.

For the lock, take a required level of 10. At account level 9, Show disables the button today and leaves the caption at, say, "Upgrade"; the new lines disable it as well and write "Upgrade (LV.10)". At level 10 the comparison is false, so the button is enabled and the caption stays bare, as it should be for an equal level. If UpdateInfo then delivers a row requiring 11, the button becomes disabled and reads "Upgrade (LV.11)", where today it would stay enabled.

I keep Show and UpdateInfo slightly different on purpose. Show reads _info.tableData without a guard today, and the lock method it now calls does the same, so a bad argument fails where it fails now. UpdateInfo has no such read of its own, so there I check _info and its row before evaluating the lock. That way an update without a row does not start throwing because of this feature.

One limit remains in the price. An UpTime of zero on a running build would make the division meaningless, exactly as in the present click handler, and the result would now be on the button too. A row that can be under construction probably always has a positive time, so I leave the formula alone; special handling would change what the confirmation box quotes.

Tests should pin the visible texts and the agreement between them. For the price, the caption at 90 and 88 seconds with the numbers above, the bare caption at zero, and the same amount in the box. For the lock, levels 9 and 10 against a requirement of 10, then an UpdateInfo that raises the requirement. Repeated calls to UpdateUpgradeTime must leave a single suffix, and localization arriving after Show must keep it. A case with empty lookups should confirm that the scene captions survive underneath.

@@ -1,9 +1,11 @@
 /*
  * Displays the detail panel for a gate-type town object. Show hides the other info panels and the
- * lobby, stores the TownObjectInfo and enables the upgrade button according to account level.
+ * lobby, stores the TownObjectInfo and enables the upgrade button according to account level; a
+ * locked button also names the level it requires.
  * UpdateUI then fills the labels, the button states and a 3D model from the object's table row.
- * UpdateInfo re-renders after the info changes, while UpdateUpgradeTime refreshes only the
- * countdown. The immediate-upgrade and cancel buttons first push a confirmation box naming
+ * UpdateInfo checks the level again and re-renders after the info changes, while
+ * UpdateUpgradeTime refreshes only the countdown and the jewel price on the immediate button.
+ * The immediate-upgrade and cancel buttons first push a confirmation box naming
  * SendUpgradeImmediate or SendUpgradeCancel, which send a packet with the object's uid and show
  * the connecting overlay.
  */
@@ -52,6 +54,18 @@
 		{
 			Instance = this;
 		}
+
+		// The scene texts are the captions used until Localization finds better ones. They are
+		// read here, before any price or level has been appended to the labels.
+		if (_txtBtnUpgrad != null)
+		{
+			_upgradeCaption = _txtBtnUpgrad.text;
+		}
+		if (_txtBtnUpgradeImmediate != null)
+		{
+			_immediateCaption = _txtBtnUpgradeImmediate.text;
+		}
+
 		gameObject.SetActive(false);
 	}
 
@@ -64,6 +78,8 @@
 	/// <summary>
 	/// A label keeps its scene text when it is unassigned or its lookup returns null or empty; the
 	/// upgrading label gets "..." appended, so a lookup of "Upgrading" becomes "Upgrading...".
+	/// The upgrade and immediate labels may carry a required level or a price after their caption,
+	/// so for them the caption is stored and the label is composed again.
 	/// </summary>
 	void Localization()
 	{
@@ -88,13 +104,15 @@
 		str = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Upgrade");
 		if (_txtBtnUpgrad != null && !string.IsNullOrEmpty(str))
 		{
-			_txtBtnUpgrad.text = str;
+			_upgradeCaption = str;
+			RefreshUpgradeCaption();
 		}
 
 		str = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoUpgradeImmediate");
 		if (_txtBtnUpgradeImmediate != null && !string.IsNullOrEmpty(str))
 		{
-			_txtBtnUpgradeImmediate.text = str;
+			_immediateCaption = str;
+			RefreshImmediateCaption();
 		}
 
 		str = InGameMessageTable.GetPropertyFromLanguage("Cancel");
@@ -145,16 +163,7 @@
 		gameObject.SetActive(true);
 		_info = info;
         
-        // A required level above the player's disables upgrading; for example, a required level of
-        // 10 with player level 9 disables it, while an equal level enables it.
-        if( _info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level )
-        {
-        	_button_UpGrade.isEnabled = false;
-        }
-        else
-        {
-			_button_UpGrade.isEnabled = true;
-        }
+		UpdateUpgradeLock();
         
 		UpdateUI();
 
@@ -178,13 +187,20 @@
 	public void UpdateInfo(TownObjectInfo info)
 	{
 		_info = info;
+
+		// The new info can bring a row with another required level, so the lock is checked here as
+		// well as in Show. Without a row there is nothing to compare.
+		if (_info != null && _info.tableData != null)
+		{
+			UpdateUpgradeLock();
+		}
 		UpdateUI();
 	}
 
 	/// <summary>
 	/// Reads the current remaining time without changing it, so callers must call this repeatedly
-	/// to animate the countdown; at zero or below the label is hidden and its old text is left in
-	/// place.
+	/// to animate the countdown and the jewel price on the immediate button; at zero or below the
+	/// time label is hidden with its old text left in place, and the button loses its price.
 	/// </summary>
 	public void UpdateUpgradeTime()
 	{
@@ -193,6 +209,72 @@
 			_label_UpgradingTime.text = GameUtil.GetTimeString(_info.build_end_time_seconds);
 		}
 		_label_UpgradingTime.gameObject.SetActive((_info.build_end_time_seconds > 0));
+
+		RefreshImmediateCaption();
+	}
+
+	/// <summary>
+	/// Button captions without any suffix. The labels are always composed from these, so repeated
+	/// refreshes never append a second price or level.
+	/// </summary>
+	string _upgradeCaption;
+	string _immediateCaption;
+
+	/// <summary>
+	/// A required level above the player's locks upgrading; for example, a required level of 10
+	/// with player level 9 locks it, while an equal level does not.
+	/// </summary>
+	bool IsUpgradeLocked()
+	{
+		return _info.tableData.AccountLevel > UserInfo.Instance.UserInfoData.accountInfo.level;
+	}
+
+	void UpdateUpgradeLock()
+	{
+		_button_UpGrade.isEnabled = !IsUpgradeLocked();
+		RefreshUpgradeCaption();
+	}
+
+	/// <summary>
+	/// A locked button names the level it requires, such as "Upgrade (LV.10)"; otherwise, or while
+	/// no row is known, it shows the bare caption.
+	/// </summary>
+	void RefreshUpgradeCaption()
+	{
+		if (_txtBtnUpgrad == null)
+		{
+			return;
+		}
+
+		if (_info != null && _info.tableData != null && IsUpgradeLocked())
+		{
+			_txtBtnUpgrad.text = string.Format("{0} (LV.{1})", _upgradeCaption, _info.tableData.AccountLevel);
+		}
+		else
+		{
+			_txtBtnUpgrad.text = _upgradeCaption;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current jewel price after the caption, such as "Immediate (75)", but only while a
+	/// build is running.
+	/// </summary>
+	void RefreshImmediateCaption()
+	{
+		if (_txtBtnUpgradeImmediate == null)
+		{
+			return;
+		}
+
+		if (_info != null && _info.tableData != null && _info.build_end_time_seconds > 0)
+		{
+			_txtBtnUpgradeImmediate.text = string.Format("{0} ({1})", _immediateCaption, GetImmediateJewelCount());
+		}
+		else
+		{
+			_txtBtnUpgradeImmediate.text = _immediateCaption;
+		}
 	}
 
 	/// <summary>
@@ -331,10 +413,18 @@
 	/// The jewel cost scales with the remaining time and is rounded up. With UpJewelCount 5, UpTime
 	/// 600 and 90 seconds left, 600/100 is 6, 90/6 is 15 and 5*15 gives 75.
 	/// </summary>
+	int GetImmediateJewelCount()
+	{
+		return ( int ) System.Math.Ceiling( _info.tableData.UpJewelCount * ( _info.build_end_time_seconds / ( _info.tableData.UpTime / 100d ) ) );
+	}
+
+	/// <summary>
+	/// Quotes the price at the moment of the click, from the same calculation as the button
+	/// caption.
+	/// </summary>
 	public void UpgradeImmediateClick()
 	{
-		int amount = 0;
-		amount = ( int ) System.Math.Ceiling( _info.tableData.UpJewelCount * ( _info.build_end_time_seconds / ( _info.tableData.UpTime / 100d ) ) );
+		int amount = GetImmediateJewelCount();
 		// The confirm box is given this gameObject and the method name, so the string must match
 		// the private method below.
 		MessageBoxUI.Instance.PushMessageBox( string.Format( InGameMessageTable.GetPropertyFromLanguage("TownObjectImmediateInfo"), amount ),
